Equipping a rocket, grenade or launcher pose, or the RPG pose, does not leave the right legs on screen. Each of these poses turns on its own crouching leg sprite and hides the standing one, but never hides the other crouching sprite. Switching between the RPG and any rocket or launcher pose without a full reset first therefore draws two pairs of legs over each other. Each of these poses should leave exactly one leg sprite visible, its own, at the body offset, whatever pose came before it.

The character has three leg objects: Legs for standing, Legs2 for the RPG crouch and Legs3 for the rocket and launcher crouch. ZeroOutTheBarts sets them correctly. It enables Legs, disables Legs2 and Legs3, puts Body back at its local origin and copies that position onto all three legs. So right after a reset exactly one leg sprite shows.

The equip methods that move the body only handle part of this. RpgE sets Body to (0.24, -0.28), copies that onto the three legs, enables Legs2 and disables Legs. It never touches Legs3's renderer. RocketE, Rocket200E, RocketBlackE, GranedE, CornetE and DeathE set Body to (0.3 or 0.4, -0.35), enable Legs3 and disable Legs, and never touch Legs2's renderer. Each method assumes the other crouch sprite is already off. That is true only if ZeroOutTheBarts ran in between and got past its guard.

Take RpgE followed by RocketE with no reset between them. After RpgE, Legs2 is on, Legs is off and Legs3 is still off from the last reset. RocketE then moves Body and all legs to (0.3, -0.35), turns Legs3 on and Legs off. It leaves Legs2 on, so both crouch sprites are drawn at the same spot. The reverse order, RocketE then RpgE, ends with Legs2 and Legs3 both enabled at (0.24, -0.28). Every combination of RpgE with one of the six Legs3 poses has the same problem.

This is reachable without any unusual setup. The selectors AllRocketE and AllLuncherE are public and are called from the UI control, probably on weapon-button presses. Whether every such path resets first is something I would still check, but nothing in these methods requires it. There is also a quieter path. ZeroOutTheBarts resets renderers only when Qhool, BackHand and RpgLuncher were all found. In a scene missing one of them, the "reset" skips the legs and the stale crouch survives even when the reset is called.

The cause is that the stance is written out by hand seven times, and each copy sets only the renderers its author was thinking of. The fix I want is to decide the stance in one place. It puts Body at the requested offset, copies that position onto Legs, Legs2 and Legs3, then sets each leg renderer so that only the requested leg object is enabled. Each of the seven methods names its offset and its leg object and nothing else. RpgE asks for (0.24, -0.28) with Legs2. RocketE, GranedE, CornetE and DeathE ask for (0.3, -0.35) with Legs3. Rocket200E and RocketBlackE ask for (0.4, -0.35) with Legs3.

I considered simply adding the missing line to each method: Legs3 off in RpgE and Legs2 off in the others. That is the smallest change, but it keeps seven hand-written copies of the same five or six lines, and the next pose added would have to remember all three renderers again. Another option the code suggests is calling ZeroOutTheBarts at the top of each equip method. I reject that. ZeroOutTheBarts also destroys unlaunched weapons and clears TheReadyWeapon, which the equip methods must not do on their own. It would also change how HownE and AbabelE overlay their pose on the current one. The shared stance keeps the fix to the leg problem and nothing else.

Ordering matters in two ways. First, the legs copy Body.transform.localPosition, so Body must be set before they read it. RpgE carries a comment about exactly this. In the shared stance the body assignment comes first and the three copies follow, so the comment moves there. Second, in GranedE, CornetE and DeathE the leg renderers were switched before the hand renderers and the leg positions were copied after them. Renderer flags and local positions are independent, so doing the whole stance before HandRight, ArmRight and BackHand changes nothing visible.

The hand and launcher renderers stay in each method as they are. The launcher poses turn HandRight and ArmRight on and BackHand off. RpgE turns BackHand, FrontHand and the right arm pieces on inside its guard. Those differ per pose, and folding them into the stance would blur what each pose shows. The Head reset in CornetE and DeathE, the spawn rotations from Aimer or RpgLuncher, the anchors and the prefabs are untouched. TheReadyWeapon is still assigned exactly as before.

For the leg renderers I compare each leg object to the requested one. The result is true for one and false for the other two. This also sets Legs to false explicitly, as every one of the seven methods already did. The three leg fields are dereferenced unguarded in all seven methods today, so the shared stance makes no new assumption about them being present.

Some behaviour deliberately stays the same. The gun poses GunE, AkE, GhoolE and Gun500E still leave Body and legs alone, as their comment says. HownE and AbabelE still only overlay the calling pose. ZeroOutTheBarts keeps its own reset code, since it is already correct and sits inside its own guard. After a normal reset, each of the seven poses ends in exactly the state it ends in now. The only difference is that a leftover Legs2 or Legs3 renderer is now switched off.

The header of the file says equip methods turn few parts off, so an earlier pose can stay visible. That is still true of the weapon parts: launcher sprites, Calling and the gun arms. So it needs no change. The summary above RpgE describes the shared pattern as offsetting Body and copying it onto the legs. I extend it to say that only the pose's own leg object is shown. The note on the RocketE trio, that they differ only in prefab and x offset, remains accurate.

Nothing about callers changes. Every public method keeps its name and signature, the prefab fields keep their names, and AllGunE, AllRocketE and AllLuncherE dispatch as before. The stance method is private to this class.

A test should equip RpgE and then RocketE without a reset. It should assert that only Legs3 has its renderer enabled and that Body and all three legs sit at (0.3, -0.35). It should also do the reverse and expect only Legs2 at (0.24, -0.28). Checking DeathE after RpgE covers the launcher group, and Rocket200E covers the 0.4 offset. A final case should run ZeroOutTheBarts and then each of the seven poses, and confirm the visible legs match what they are today.

@@ -461,10 +461,27 @@
         }
     }
     /// <summary>
+    /// Puts Body at the given local offset, copies it onto all three leg objects and shows only the
+    /// given leg object. The other two are hidden, so a crouch left by an earlier pose cannot stay
+    /// visible next to the new one.
+    /// </summary>
+    void SetTheStance(Vector3 TheOffset, GameObject TheLegs)
+    {
+        // The legs copy Body's position only after it is set, so these lines must stay in this
+        // order.
+        Body.transform.localPosition = TheOffset;
+        Legs3.transform.localPosition = Body.transform.localPosition;
+        Legs2.transform.localPosition = Body.transform.localPosition;
+        Legs.transform.localPosition = Body.transform.localPosition;
+        Legs.GetComponent<Renderer>().enabled = TheLegs == Legs;
+        Legs2.GetComponent<Renderer>().enabled = TheLegs == Legs2;
+        Legs3.GetComponent<Renderer>().enabled = TheLegs == Legs3;
+    }
+    /// <summary>
     /// The equip methods below share one pattern. They set StopTheHead and enable the renderers for
-    /// the pose; the launcher and rocket poses also offset Body and copy that offset to all three
-    /// leg objects. They then spawn the prefab at an anchor, using the aim angle minus 90 degrees,
-    /// and keep its Shooting component as TheReadyWeapon.
+    /// the pose; the launcher and rocket poses also offset Body, copy that offset to all three
+    /// leg objects and show only their own leg object. They then spawn the prefab at an anchor,
+    /// using the aim angle minus 90 degrees, and keep its Shooting component as TheReadyWeapon.
     /// </summary>
     public void RpgE()
     {
@@ -478,14 +495,9 @@
             HandRight.GetComponent<Renderer>().enabled = true;
             ArmRight.GetComponent<Renderer>().enabled = true;
         }
-        // Legs2 replaces Legs for this pose. The legs copy Body's position only after it is set,
-        // so these lines must stay in this order.
-        Body.transform.localPosition = new Vector3(0.24f, -0.28f, 0);
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
-        Legs2.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        // Legs2 replaces Legs for this pose, and a Legs3 crouch left by a rocket or launcher pose
+        // is hidden.
+        SetTheStance(new Vector3(0.24f, -0.28f, 0), Legs2);
         // The spawn angle follows the launcher's current z rotation minus 90 degrees; for example,
         // a launcher at 120 degrees spawns the weapon at 30.
         Quaternion rotation = Quaternion.Euler(0, 0, RpgLuncher.transform.eulerAngles.z - 90);
@@ -502,12 +514,7 @@
         {
             M75Luncher.GetComponent<Renderer>().enabled = true;
         }
-        Body.transform.localPosition = new Vector3(0.3f, -0.35f, 0);
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
-        Legs3.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        SetTheStance(new Vector3(0.3f, -0.35f, 0), Legs3);
         HandRight.GetComponent<Renderer>().enabled = true;
         ArmRight.GetComponent<Renderer>().enabled = true;
         BackHand.GetComponent<Renderer>().enabled = false;
@@ -523,12 +530,7 @@
         {
             M75Luncher.GetComponent<Renderer>().enabled = true;
         }
-        Body.transform.localPosition = new Vector3(0.4f, -0.35f, 0);
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
-        Legs3.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        SetTheStance(new Vector3(0.4f, -0.35f, 0), Legs3);
         HandRight.GetComponent<Renderer>().enabled = true;
         ArmRight.GetComponent<Renderer>().enabled = true;
         BackHand.GetComponent<Renderer>().enabled = false;
@@ -545,12 +547,7 @@
         {
             M75Luncher.GetComponent<Renderer>().enabled = true;
         }
-        Body.transform.localPosition = new Vector3(0.4f, -0.35f, 0);
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
-        Legs3.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        SetTheStance(new Vector3(0.4f, -0.35f, 0), Legs3);
         HandRight.GetComponent<Renderer>().enabled = true;
         ArmRight.GetComponent<Renderer>().enabled = true;
         BackHand.GetComponent<Renderer>().enabled = false;
@@ -667,16 +664,11 @@
             HownLuncher.GetComponent<Renderer>().enabled = true;
             CornetLuncherBas.GetComponent<Renderer>().enabled = true;
         }
-        Body.transform.localPosition = new Vector3(0.3f, -0.35f, 0);
-        Legs3.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        SetTheStance(new Vector3(0.3f, -0.35f, 0), Legs3);
         HandRight.GetComponent<Renderer>().enabled = true;
         ArmRight.GetComponent<Renderer>().enabled = true;
         BackHand.GetComponent<Renderer>().enabled = false;
 
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
         // GranedE, CornetE and DeathE share the Body offset (0.3, -0.35) but spawn at named
         // anchors: RockPos for grenades, and CornetPos for both Cornet and Death.
         Quaternion rotation = Quaternion.Euler(0, 0, Aimer.transform.eulerAngles.z - 90);
@@ -692,16 +684,11 @@
             CornetLuncher.GetComponent<Renderer>().enabled = true;
             CornetLuncherBas.GetComponent<Renderer>().enabled = true;
         }
-        Body.transform.localPosition = new Vector3(0.3f, -0.35f, 0);
-        Legs3.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        SetTheStance(new Vector3(0.3f, -0.35f, 0), Legs3);
         HandRight.GetComponent<Renderer>().enabled = true;
         ArmRight.GetComponent<Renderer>().enabled = true;
         BackHand.GetComponent<Renderer>().enabled = false;
 
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
         // Head's rotation is reset to zero before spawning, but the spawn angle still comes from
         // Aimer.
         Head.transform.eulerAngles = Vector3.zero;
@@ -720,16 +707,11 @@
             DeathLuncherBas.GetComponent<Renderer>().enabled = true;
             DeathLuncher.GetComponent<Renderer>().enabled = true;
         }
-        Body.transform.localPosition = new Vector3(0.3f, -0.35f, 0);
-        Legs3.GetComponent<Renderer>().enabled = true;
-        Legs.GetComponent<Renderer>().enabled = false;
+        SetTheStance(new Vector3(0.3f, -0.35f, 0), Legs3);
         HandRight.GetComponent<Renderer>().enabled = true;
         ArmRight.GetComponent<Renderer>().enabled = true;
         BackHand.GetComponent<Renderer>().enabled = false;
 
-        Legs3.transform.localPosition = Body.transform.localPosition;
-        Legs2.transform.localPosition = Body.transform.localPosition;
-        Legs.transform.localPosition = Body.transform.localPosition;
         Head.transform.eulerAngles = Vector3.zero;
         Quaternion rotation = Quaternion.Euler(0, 0, Aimer.transform.eulerAngles.z - 90);
         GameObject TheCornetPos = GameObject.Find("CornetPos");
